The install and upgrade code of this listener is harder to maintain than it should be. The two updates that turn on save_changes_only repeat the same namespace lookup, so a correction to one can easily miss the other. The FlipGPIO step reads as if it always sets the value, although it only fills in a missing one, and its argument is named for the situation rather than for the value stored. Please state each rule once and make the names and comments match. Database statements, stored settings, version threshold, call order and public members must stay exactly as they are.

The weakness is most concrete in Upgrade4344. It issues two UPDATE statements, one for device_def_field and one for msg_field_dictionary_entry. Both carry the same subquery, which joins msg_field to msg_namespace and filters on the namespace name. Only two things really differ between them: the table, and the column that holds the message field id, which is msg_field_id in one and in_msg_field_id in the other. Everything else is copied text, and a reader has to compare two long strings to be sure of that.

The second weakness is m_SetFlipGPIO. The name promises an assignment, but the body stores a value only when GetValue returns null. Its parameter is called bNewInstall, yet it goes straight into SetValue as the value of FlipGPIO. So one boolean describes a situation at the signature and a setting value in the body. The calls pass true from Install and false from Upgrade, and each needs a comment to explain what the name does not.

The third is smaller. The version 3.1.0.4344 is written in a comment and again in the condition beneath it, and the setting name is spelled out in both the read and the write of FlipGPIO. There is also a constructor with an empty body whose summary says only that it is the default constructor. None of these is a fault at run time, but each is something to keep in step or read past for no gain.

For the SQL I want one private method on the nested DAO that takes the table and the column and builds the statement, so the subquery exists once. Upgrade4344 then becomes two short calls that show precisely what varies. I considered pulling only the subquery into a constant, but that would still leave the SET clause and the IN wrapper duplicated. Merging both updates into one statement is not attractive either, because they touch different tables and a combined form would change what is sent to the database.

The text sent must not change, so I check it by expansion. With device_def_field and msg_field_id, the new method yields UPDATE device_def_field SET save_changes_only = 1 WHERE msg_field_id IN ( followed by the subquery, which is what the present concatenation gives. With msg_field_dictionary_entry and in_msg_field_id, it yields the second statement in the same way. The space before SET, the space after WHERE and the space before IN are the places where a slip would hide, so they deserve a careful look.

Building SQL from arguments calls for some restraint. Table and column names cannot be passed as ordinary query parameters, so concatenation is the natural route here. The method stays private to a private nested class, and both calls pass fixed literals, so no outside input takes part in the statement. I keep the device field update first and the dictionary update second, as today.

For the setting, I rename the private method to m_InitFlipGPIO and its parameter to bDefault. That says what happens: the value is a starting point, used when the site has none. The rule that a stored value is left alone moves into the method's summary, where it covers both callers, instead of sitting in comments in Upgrade and in the method body. The check becomes an early return, which leaves the store and the Update call unindented as the main path.

The outcomes for that method are easy to compare. If GetValue returns null and Install runs, the present code calls SetValue with true and then Update, and the new code does the same. If GetValue returns null during Upgrade, false is stored in both. If a value already exists, say false on a site where Install runs again, the present condition fails and nothing is written; in the new form the method returns before SetValue, so again nothing is written.

The version threshold becomes a named static value, SaveChangesOnlyVersion, and the comment by the condition no longer repeats the number. The comparison stays strictly less than. An OldVersion of 3.1.0.4343 is below the threshold, so the field update runs before and after the change. An OldVersion of 3.1.0.4344 is equal, so it is skipped in both. A malformed version string still fails in the Version constructor at the same point, after the FlipGPIO step, and I add no handling for it.

I leave the call order alone. Install still calls its base before the FlipGPIO step, and Upgrade still calls its base, then the FlipGPIO step, then the version check. The DAO local in Upgrade serves a single call, so I create the object and call Upgrade4344 directly on it, a form that other listeners in the program already use. Since Upgrade has no summary today, a short one describing its two jobs fits there.

Dropping the empty constructor is safe for anyone who creates the listener. The class is public and not abstract, and it declares no other constructor, so C# supplies a public parameterless one that calls the base constructor just as the written one does. Code that instantiates the type by reflection, which the Loadable attribute suggests is probably the case, still finds it. The two new fields are private and static or constant, so they should not matter to per-instance handling.

I deliberately do not tie the settings namespace or the SQL filter to ProtocolID, even though it may be tempting. A protocol identifier and a database namespace are separate ideas, and the property is an override that a derived class could override again. Linking them could then change which settings are loaded, which goes beyond a tidy-up. The namespace name therefore stays a literal where the settings are loaded, and is stated once rather than twice in the SQL.

A useful test pins down behaviour rather than structure. It would capture the two statements issued by Upgrade4344 and compare them with the full expected strings, in order. It would also run the FlipGPIO step with no stored value, once through Install and once through Upgrade, expecting true and false, and then with a stored value, expecting no write. Finally, it would try the versions on either side of the threshold, because the strict comparison is the detail most easily lost.

@@ -20,12 +20,12 @@
     [Loadable(Description = "Enfora Protocol over TCP/IP", Installable = true)]
     public class EnforaTcpListener : TcpNmeaListener
     {
-        /// <summary>
-		/// Default constructor.
-		/// </summary>
-		public EnforaTcpListener()
-        {
-        }
+        // Name of the site setting that affects how the GPIO input/output is sent/parsed.
+        private const string FlipGPIOSetting = "FlipGPIO";
+
+        // Sites upgrading from a version before this one still need save_changes_only set on
+        // their existing fields.
+        private static readonly Version SaveChangesOnlyVersion = new Version(3, 1, 0, 4344);
 
         #region Methods
         /// <summary>
@@ -56,35 +56,39 @@
             ServerPort = 1721;
             Enabled = true;
             base.Install(typeInfo);
-			// Runs after base.Install, so a fresh install stores FlipGPIO true while upgrades
-			// store false.
-			m_SetFlipGPIO(true); // This affect how the GPIO input/output is sent/parsed
+			// Runs after base.Install. A fresh install defaults to true, while an upgrade
+			// defaults to false.
+			m_InitFlipGPIO(true);
         }
 
+		/// <summary>
+		/// Give an existing site its default settings and run the field update it still needs.
+		/// </summary>
+		/// <param name="typeInfo">LoadableType holding information about Loadable.</param>
 		public override void Upgrade(LoadableType typeInfo)
 		{
 			base.Upgrade(typeInfo);
-			// Existing sites get false, keeping their earlier GPIO behaviour; an already stored
-			// value is never overwritten.
-			m_SetFlipGPIO(false);
-			// The one-time field update runs only when upgrading from a version before 3.1.0.4344.
-			if (new Version(typeInfo.OldVersion) < new Version(3, 1, 0, 4344))
-			{
-				UpgradeDAO dao = new UpgradeDAO();
-				dao.Upgrade4344();
-			}
+			// Existing sites default to false, which keeps their earlier GPIO behaviour.
+			m_InitFlipGPIO(false);
+			// One-time field update for sites that come from an older version.
+			if (new Version(typeInfo.OldVersion) < SaveChangesOnlyVersion)
+				new UpgradeDAO().Upgrade4344();
 		}
 
-		private void m_SetFlipGPIO(bool bNewInstall)
+		/// <summary>
+		/// Store a starting value for the FlipGPIO site setting. A value that is already stored
+		/// is never overwritten.
+		/// </summary>
+		/// <param name="bDefault">Value to store when the site has none yet.</param>
+		private void m_InitFlipGPIO(bool bDefault)
 		{
 			SiteSettings settings = new SiteSettings();
 			settings.LoadByNamespace("Enfora");
-			// Only set setting if it is not already set
-			if (settings.GetValue("FlipGPIO") == null)
-			{
-				settings.SetValue("FlipGPIO", bNewInstall);
-				settings.Update();
-			}
+			if (settings.GetValue(FlipGPIOSetting) != null)
+				return;
+
+			settings.SetValue(FlipGPIOSetting, bDefault);
+			settings.Update();
 		}
 
         public override string ProtocolID
@@ -110,10 +114,19 @@
 			public void Upgrade4344()
 			{
 				// Set save changes only for all Enfora msg_fields
-				ExecuteNonQuery("UPDATE device_def_field SET save_changes_only = 1 WHERE msg_field_id IN (" +
-						"SELECT mf.msg_field_id FROM msg_field mf INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id " +
-					        "WHERE ns.name = 'Enfora')");
-				ExecuteNonQuery("UPDATE msg_field_dictionary_entry SET save_changes_only = 1 WHERE in_msg_field_id IN (" +
+				m_SetSaveChangesOnly("device_def_field", "msg_field_id");
+				m_SetSaveChangesOnly("msg_field_dictionary_entry", "in_msg_field_id");
+			}
+
+			/// <summary>
+			/// Sets save_changes_only on every row of one table whose message field is in the
+			/// namespace of this protocol.
+			/// </summary>
+			/// <param name="table">Name of the table to update.</param>
+			/// <param name="msgFieldColumn">Column of that table holding the message field id.</param>
+			private void m_SetSaveChangesOnly(string table, string msgFieldColumn)
+			{
+				ExecuteNonQuery("UPDATE " + table + " SET save_changes_only = 1 WHERE " + msgFieldColumn + " IN (" +
 						"SELECT mf.msg_field_id FROM msg_field mf INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id " +
 						"WHERE ns.name = 'Enfora')");
 			}
